When a face cannot be given all of its reliefs, the relief builder quietly falls back: outline cuts are skipped or fail, touching inner cuts stay unmerged, the whole face stays uncut, or everything but the largest part of a split face is thrown away. The returned Brep gives no hint of this, so a flattened part can go to cutting with reliefs or material missing. After a build, callers should be able to find out which input faces fell short, in what way, and how much area was discarded. The geometry produced must stay as it is.

The builder takes requested cuts per face and does its best with them. Where a geometric step gives nothing useful, it carries on with something weaker. That is reasonable for a flattening tool, since one stubborn face should not sink the whole part. The trouble is that the choice is made in silence, and BuildBrep hands back only a Brep, so the knowledge is lost at the moment it exists.

The outline path has several such points. ProcessBoundaryCurves passes the slices through FilterSmallCurves and never compares the count before and after. If two slices go in and one survives, the outline is cut with one and the other disappears. If the boolean difference comes back null or empty, the conditional expression substitutes the uncut first boundary. And if the face has no outer loop at all, the method returns an empty list however many slices were requested.

The inner path is similar. When several touching curves cannot be united, the separate curves are used as they are, which leaves overlapping loops for the later planar rebuild. When one of several curves touches nothing and is invalid, the else-if simply does not match and the curve is left out.

The last one costs material. When the rebuild yields more than one planar region, CreateModifiedFace sorts them by area and returns the first. Take a 100 by 50 face with a 2 wide relief running right across it, leaving regions of 60 by 50 and 38 by 50. Today the 3000 region is returned and the 1900 region is gone, and nobody is told.

I considered keeping the smaller regions instead of reporting them. That is a different feature and a riskier one: a closed inner curve lying outside the outline would probably produce a region of its own, and that region is not sheet material. Deciding which regions are real needs a containment test and a policy, and it would change the result. A report leaves the geometry alone and gives the caller what it needs to decide.

Throwing is no better. BrepFlattener builds the object with four arguments and then takes the result of BuildBrep, so a new exception would break parts that flatten today with a small imperfection. Changing the return type would break that call as well. A read-only property on the builder, filled during the build, leaves both calls as they are.

So I add Shortfalls, a dictionary from face index to a small record. The record holds a flags value, because one face can suffer more than one problem, and a DroppedArea. The area matters: a caller may shrug at a sliver but not at 1900 square units. Four kinds are enough: outline cuts incomplete, inner cuts incomplete, face left uncut, pieces dropped. I don't split the outline kind into skipped and failed, since in both cases the user has to look at the same outline.

The index needs a clear meaning. The builder works through the faces of the Brep it was given, and joining afterwards probably reorders them, so an index into the result would be unreliable. The keys are therefore indices into the input Brep, and the property's comment says so. A face with no entry had no shortfall recorded.

For a face left whole, ProcessFace is the right place to look, because both routes to that outcome meet there: no usable curves at all, or a rebuild that gives nothing and hands the same face back. I compare the result with the face by reference. This relies on CreateModifiedFace returning the very object it received in its fallback, which should be checked whenever that method is touched. A rebuilt face is always a new Brep, so it cannot be mistaken for the untouched one.

That comparison alone would be too eager. A face may have an entry in the cut dictionaries whose list is empty, and leaving such a face whole is correct. HasCuts therefore asks whether either dictionary holds at least one curve for the face before the flag is set. Whether empty lists really occur depends on how the bend curves are built, but the guard costs little.

Running the examples through the new code: the 100 by 50 face, say index 3, still yields the 3000 region, and Shortfalls[3] now has PiecesDropped with DroppedArea 1900. The face with two slices of which one is filtered out still gets its outline cut with the survivor, and its entry has OutlineCutsIncomplete with a DroppedArea of 0. If the boolean difference also fails there, the flag is set again with no effect, which is what a flags value is for.

Picking the region has to stay exactly the same. I compute each area once, with the same fallback to 0 when mass properties are unavailable, and sort in the same descending order, which is stable in LINQ, so ties still go to the earlier region. The dropped area is the sum of the rest. A region whose area cannot be computed adds 0, so the flag, not the area, is the thing to test for presence.

Lifetime is the other detail. BuildBrep clears the dictionary before it asks for the bend curves, so a second build on the same instance does not mix old entries with new ones. The property exposes the live dictionary, so a caller who wants to keep a report across builds has to copy it. If a build throws halfway, the entries recorded up to that point remain, which may even help to locate the trouble.

Tests should pin down four things: a face split in two reports PiecesDropped with the smaller area while the returned geometry matches today's; a slice too small to survive filtering marks the outline; a part whose cuts all succeed leaves Shortfalls empty; and a second BuildBrep does not carry over entries. A face with requested cuts that comes back whole should have FaceLeftUncut, and one with only an empty list should not.

@@ -18,6 +18,51 @@
         private readonly Brep _workingBrep;
         private readonly BendCurveBuilder _edgeSplitter;
         private readonly double _angularTol;
+        private readonly Dictionary<int, FaceShortfall> _shortfalls = new Dictionary<int, FaceShortfall>();
+
+        /// <summary>
+        /// Ways in which the reliefs of a face can fall short of the requested cuts.
+        /// </summary>
+        [Flags]
+        public enum ReliefShortfall
+        {
+            /// <summary>No shortfall.</summary>
+            None = 0,
+
+            /// <summary>At least one cut along the outline was skipped or could not be made.</summary>
+            OutlineCutsIncomplete = 1,
+
+            /// <summary>Touching inner curves could not be united, or an invalid inner curve was left out.</summary>
+            InnerCutsIncomplete = 2,
+
+            /// <summary>Cuts were requested, but the original face was kept.</summary>
+            FaceLeftUncut = 4,
+
+            /// <summary>The cuts split the face and only the largest piece was kept.</summary>
+            PiecesDropped = 8,
+        }
+
+        /// <summary>
+        /// Describes how the reliefs of one face fell short.
+        /// </summary>
+        public sealed class FaceShortfall
+        {
+            /// <summary>
+            /// Gets the kinds of shortfall found on the face.
+            /// </summary>
+            public ReliefShortfall Kinds { get; internal set; }
+
+            /// <summary>
+            /// Gets the total area of the pieces that were not kept.
+            /// </summary>
+            public double DroppedArea { get; internal set; }
+        }
+
+        /// <summary>
+        /// Gets the shortfalls of the latest build, keyed by face index in the input Brep (not in the result).
+        /// Faces without an entry had no shortfall recorded. The content is reset by every build.
+        /// </summary>
+        public IReadOnlyDictionary<int, FaceShortfall> Shortfalls => _shortfalls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrepReliefBuilder"/> class.
@@ -41,6 +86,7 @@
         /// <returns>A new Brep with non-manifold edges split into separate faces.</returns>
         public Brep BuildBrep()
         {
+            _shortfalls.Clear();
             var cuttingSurfs = _edgeSplitter.BuildBendCurves();
             return SplitNonManifoldEdgeIntoFaces(cuttingSurfs);
         }
@@ -116,12 +162,45 @@
         {
             Brep face = GetOriginalFace(faceIndex);
             var (sliceCrvs, aSliceCrvs) = GetFaceBoundaries(face, faceIndex, cuttingSurfs);
-            if (!sliceCrvs.Any() && !aSliceCrvs.Any())
-            {
-                return face;
-            }
-
-            return CreateModifiedFace(face, sliceCrvs, aSliceCrvs);
+            bool hasCurves = sliceCrvs.Any() || aSliceCrvs.Any();
+            Brep result = hasCurves ? CreateModifiedFace(face, faceIndex, sliceCrvs, aSliceCrvs) : face;
+
+            bool cutsRequested = HasCuts(cuttingSurfs.Boundary, faceIndex) || HasCuts(cuttingSurfs.NonBoundary, faceIndex);
+            if (cutsRequested && ReferenceEquals(result, face))
+            {
+                RecordShortfall(faceIndex, ReliefShortfall.FaceLeftUncut);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether at least one cutting curve is requested for a face.
+        /// </summary>
+        /// <param name="cuts">Cutting curves by face index.</param>
+        /// <param name="faceIndex">The face index.</param>
+        /// <returns>True if the face has cutting curves.</returns>
+        private static bool HasCuts(Dictionary<int, List<Curve>> cuts, int faceIndex)
+        {
+            return cuts.TryGetValue(faceIndex, out var crvs) && crvs?.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a shortfall to the entry of a face, creating the entry if needed.
+        /// </summary>
+        /// <param name="faceIndex">The face index.</param>
+        /// <param name="kind">The kind of shortfall.</param>
+        /// <param name="droppedArea">The area of the pieces that were not kept.</param>
+        private void RecordShortfall(int faceIndex, ReliefShortfall kind, double droppedArea = 0)
+        {
+            if (!_shortfalls.TryGetValue(faceIndex, out var shortfall))
+            {
+                shortfall = new FaceShortfall();
+                _shortfalls.Add(faceIndex, shortfall);
+            }
+
+            shortfall.Kinds |= kind;
+            shortfall.DroppedArea += droppedArea;
         }
 
         /// <summary>
@@ -149,8 +228,8 @@
             cuttingSurfs.Boundary.TryGetValue(faceIndex, out var sliceCrvs);
             cuttingSurfs.NonBoundary.TryGetValue(faceIndex, out var aSliceCrvs);
 
-            var boundaryCurves = ProcessBoundaryCurves(naked0, sliceCrvs);
-            var nonBoundaryCurves = ProcessNonBoundaryCurves(naked1, aSliceCrvs);
+            var boundaryCurves = ProcessBoundaryCurves(naked0, sliceCrvs, faceIndex);
+            var nonBoundaryCurves = ProcessNonBoundaryCurves(naked1, aSliceCrvs, faceIndex);
 
             return (boundaryCurves, nonBoundaryCurves);
         }
@@ -178,11 +257,17 @@
         /// </summary>
         /// <param name="naked0">Naked edge curves of the outer loop.</param>
         /// <param name="sliceCrvs">Boundary slice curves.</param>
+        /// <param name="faceIndex">The face index, used to record cuts that are not made.</param>
         /// <returns>Processed boundary curves.</returns>
-        private List<Curve>? ProcessBoundaryCurves(Curve?[] naked0, List<Curve>? sliceCrvs)
+        private List<Curve>? ProcessBoundaryCurves(Curve?[] naked0, List<Curve>? sliceCrvs, int faceIndex)
         {
             if (naked0.Length == 0)
             {
+                if (sliceCrvs?.Count > 0)
+                {
+                    RecordShortfall(faceIndex, ReliefShortfall.OutlineCutsIncomplete);
+                }
+
                 return new List<Curve>();
             }
 
@@ -191,10 +276,23 @@
             if (sliceCrvs != null && sliceCrvs.Any())
             {
                 var cleanedSliceCrvs = FilterSmallCurves(sliceCrvs);
+                if (cleanedSliceCrvs.Count < sliceCrvs.Count)
+                {
+                    RecordShortfall(faceIndex, ReliefShortfall.OutlineCutsIncomplete);
+                }
+
                 if (cleanedSliceCrvs.Count > 0)
                 {
                     var splitBoundary = Curve.CreateBooleanDifference(firstBoundary, cleanedSliceCrvs, _toleranceVal);
-                    boundaryCurves.AddRange(splitBoundary?.Any() == true ? FilterSmallCurves(splitBoundary) : new[] { firstBoundary });
+                    if (splitBoundary?.Any() == true)
+                    {
+                        boundaryCurves.AddRange(FilterSmallCurves(splitBoundary));
+                    }
+                    else
+                    {
+                        RecordShortfall(faceIndex, ReliefShortfall.OutlineCutsIncomplete);
+                        boundaryCurves.Add(firstBoundary);
+                    }
                 }
                 else
                 {
@@ -225,8 +323,9 @@
         /// </summary>
         /// <param name="naked1">Naked edge curves of the inner loops.</param>
         /// <param name="aSliceCrvs">Non-boundary slice curves.</param>
+        /// <param name="faceIndex">The face index, used to record curves that are not united or left out.</param>
         /// <returns>Processed non-boundary curves.</returns>
-        private List<Curve> ProcessNonBoundaryCurves(Curve?[] naked1, List<Curve>? aSliceCrvs)
+        private List<Curve> ProcessNonBoundaryCurves(Curve?[] naked1, List<Curve>? aSliceCrvs, int faceIndex)
         {
             var combinedCurves = new List<Curve>();
             if (naked1.Length != 0)
@@ -313,6 +412,7 @@
                     }
                     else
                     {
+                        RecordShortfall(faceIndex, ReliefShortfall.InnerCutsIncomplete);
                         finalCurves.AddRange(FilterSmallCurves(component));
                     }
                 }
@@ -320,6 +420,10 @@
                 {
                     finalCurves.Add(component[0]);
                 }
+                else
+                {
+                    RecordShortfall(faceIndex, ReliefShortfall.InnerCutsIncomplete);
+                }
             }
 
             return finalCurves;
@@ -329,10 +433,11 @@
         /// Creates a modified face by cutting with boundary curves and intersecting with non-boundary curves.
         /// </summary>
         /// <param name="face">The Brep face.</param>
+        /// <param name="faceIndex">The face index, used to record dropped pieces.</param>
         /// <param name="sliceCrvs">Boundary curves for trimming.</param>
         /// <param name="aSliceCrvs">Non-boundary curves for intersecting.</param>
-        /// <returns>The modified Brep face.</returns>
-        private Brep CreateModifiedFace(Brep face, List<Curve>? sliceCrvs, List<Curve>? aSliceCrvs)
+        /// <returns>The modified Brep face, or the given face itself if it could not be rebuilt.</returns>
+        private Brep CreateModifiedFace(Brep face, int faceIndex, List<Curve>? sliceCrvs, List<Curve>? aSliceCrvs)
         {
             var allCrvs = new List<Curve>(sliceCrvs);
             allCrvs.AddRange(aSliceCrvs);
@@ -353,7 +458,12 @@
                     }
                     else
                     {
-                        return cutted.OrderByDescending(b => AreaMassProperties.Compute(b)?.Area ?? 0).First();
+                        var ranked = cutted
+                            .Select(b => (Piece: b, Area: AreaMassProperties.Compute(b)?.Area ?? 0))
+                            .OrderByDescending(p => p.Area)
+                            .ToList();
+                        RecordShortfall(faceIndex, ReliefShortfall.PiecesDropped, ranked.Skip(1).Sum(p => p.Area));
+                        return ranked[0].Piece;
                     }
                 }
             }
